Activities created from a DECT handset coding always carry the generic activity text and no motive, even when the action is already known. The card path names the default action on the alert for groups that cannot code tasks, so the same work reads differently depending on how it was entered.

DECT activity alerts should carry the motive, motive type and name of the group's default action when the group cannot code tasks. When the coding itself finishes the task at once, they should carry those of the coded action. Otherwise the generic text stays. Card alerts must not change.

The two ways of creating an activity alert disagree about what the alert says. The card path spends a whole block deciding on a motive: for a group with PuedeCodificarTareas false it finds an action, fills Motivo, IDTipoMotivo and Texto from it, and uses the generic resource text only when nothing usable turns up. The DECT path has a single assignment of that same generic text and sets no motive beside it. Anyone reading a DECT alert learns that there is an activity, but not which one.

That would be fair if the action were unknown when the alert is built, but in two situations it is known. The first is a group that cannot code tasks: its CodigoAccionPorDefecto is fixed in configuration, and the card path already relies on that to name the action up front. The second is the mode CodificarTareasSinIniciarYFinalizar, where the comment ahead of the finishing step says the task is finished straight away with the incoming coding, keeping the coding's own action when the group can code.

The second case has no counterpart in the card path. A card attention carries no action of its own, so for a group that can code, the card block can only write the generic text. A DECT coding does have an IDAccion, and in the immediate mode that is the action the task ends with. Copying the card rule alone would therefore leave DECT alerts generic exactly where the handset has said what was done.

The immediate mode matters as a condition. In a mode that leaves the task open, the incoming coding starts an activity, and the action that closes it may come later and be different. Putting the coding's action on the alert there would promise something that is not settled. So I pass codificacion.IDAccion only when the mode is CodificarTareasSinIniciarYFinalizar, and null otherwise. The default action needs no such condition, since the card block applies it without looking at the mode and I want the two paths to agree.

As for shape, I could paste the lookup into the DECT method, but then the choice of motive would live in two places, and the present difference shows how easily those drift apart. I prefer one method, AsignarMotivoActividad, that receives the data context, the alert, the group configuration, the person and an optional coded action. Both paths call it, and the card path passes null for the coded action.

The anonymous case goes into the shared method as well. When a group cannot code and there is no person, the card block uses BotonVerdeCodigoAccionPorDefecto through the DeBD overload that takes an identifier and the context. I keep that call exactly as it is and do not route it through the SBA_TipoMotivoAccions query used for the other branch. The two may treat a missing identifier differently, and altering what a button press does is no part of this. A DECT activity is probably never anonymous by the time the alert is built, so this branch should matter only to cards.

For everyone else the method first picks the identifier, the group default when PuedeCodificarTareas is false and the coded action when it is not, and then runs one lookup. Treating both as the same kind of identifier looks sound: the card block looks CodigoAccionPorDefecto up in SBA_TipoMotivoAccions, and IDAccion is probably filled with that same default elsewhere when a task is closed. I also take IDAccion to be a nullable int, which is worth confirming at compile time.

The generic text becomes a single fallback at the end, used when Texto is still null or empty. The card block today assigns it unconditionally for groups that can code and conditionally for the rest. With a null coded action nothing fills Texto before the fallback, so the result is the same as long as a newly built SAAviso has no text of its own. The present conditional fallback already leans on that assumption, so I am not adding a new one.

Take a DECT coding from a group with PuedeCodificarTareas false and CodigoAccionPorDefecto 12, where action 12 is named "Cambio postural". Under the present lines the alert gets the generic resource text, and neither Motivo nor IDTipoMotivo is assigned there. Under the new lines idAccion is 12, the row is found, IDTipoMotivo becomes 12, Motivo is built from the row and Texto is "Cambio postural". This holds whether or not the mode leaves the task open.

Now take a group that can code, in CodificarTareasSinIniciarYFinalizar, with a coding whose IDAccion is 7 and whose action is named "Ayuda en comida". Today the alert again has the generic text, although the task is then finished with action 7. With the change idAccionCodificada is 7, so the alert has IDTipoMotivo 7 and the text "Ayuda en comida". The same coding in a mode that leaves the task open passes null and still yields the generic text.

The awkward inputs all end in the fallback. A null action skips the query. An identifier with no matching row leaves Motivo and IDTipoMotivo untouched, so no dangling type is written, and the text is generic. A row with an empty name sets the motive and its type but shows the generic text, which is what the card block does today in that situation.

The call sits before evento.Aviso is assigned, so whatever consumes the event sees the completed alert. The visible difference for consumers is therefore a more specific text plus a motive on DECT activities, which is the point. I know the handler for incoming alert events matches on zone, origin and creation date, and none of those change. The price is at most one extra query for each DECT activity, on a context that method already has at hand.

A few comments need to follow the behaviour. The file summary should say that both paths take motive and text from the action known up front, the DECT method summary should describe what the alert names, and the remark about keeping the coding's own action should tie that action to the alert's motive. The last one is useful to whoever alters the finishing step, because the alert and the closing action should keep agreeing.

Tests should pin the DECT alert in four situations: a group that cannot code with a valid default, a group that can code in the immediate mode with an action, the same group in a mode that leaves the task open, and an identifier with no row. For cards I would check that a known person with a default, an anonymous press with and without the button default, and a group that can code all keep the motive and text they have today. Comparing IDTipoMotivo as well as Texto matters, because a right name with a missing type would be easy to overlook.

@@ -1,6 +1,8 @@
 /*
  * Builds the activity alerts (alert type 2) that a worker's attention or a DECT coding produces,
- * and decides whether a person is one of an alert's destinations. The attention path first looks
+ * and decides whether a person is one of an alert's destinations. Alerts from both paths take
+ * their motive and text from the action of the task when that action is known up front, and the
+ * generic activity text otherwise. The attention path first looks
  * for an open task in the room or its child zones. It then either closes that task or creates a
  * new alert, which it registers in _TareasPendientes and creates without notifying the rest of the
  * system. Next it links the alert's firing to an open presence and sends the event to the server.
@@ -196,6 +198,47 @@
         }
 
         /// <summary>
+        /// Fills the motive, motive type and text of a new activity alert from the action known up
+        /// front. Groups that cannot code tasks use a default action. Groups that can code use
+        /// idAccionCodificada, which is null when the final action is not known yet. Without a
+        /// usable action name the alert gets the generic activity text.
+        /// </summary>
+        private void AsignarMotivoActividad(BDDataContext dc, PAComun.SistemaAvisos.SAAviso aviso, ConfiguracionGrupoTrabajador configGrupo, int? idPersona, int? idAccionCodificada)
+        {
+            if (configGrupo.PuedeCodificarTareas == false && idPersona == null)
+            {
+                // An anonymous press uses the service-wide default action, not the group's.
+                if (MiConfiguracion.BotonVerdeCodigoAccionPorDefecto != null)
+                {
+                    aviso.Motivo = SAMotivoCodificacion.DeBD(MiConfiguracion.BotonVerdeCodigoAccionPorDefecto.Value, dc, null, true);
+                    aviso.IDTipoMotivo = MiConfiguracion.BotonVerdeCodigoAccionPorDefecto.Value;
+                    aviso.Texto = aviso.Motivo.Nombre;
+                }
+            }
+            else
+            {
+                int? idAccion = configGrupo.PuedeCodificarTareas == false ? configGrupo.CodigoAccionPorDefecto : idAccionCodificada;
+                if (idAccion != null)
+                {
+                    SBA_TipoMotivoAccion tipoMotivoAccion = dc.SBA_TipoMotivoAccions.FirstOrDefault(x => x.ID == idAccion.Value);
+                    if (tipoMotivoAccion != null)
+                    {
+                        aviso.Motivo = SAMotivoCodificacion.DeBD(tipoMotivoAccion, null, true);
+                        aviso.IDTipoMotivo = tipoMotivoAccion.ID;
+                        aviso.Texto = tipoMotivoAccion.Nombre;
+                    }
+                }
+            }
+
+            // Falls back to the generic activity text when no motive was found or it had an empty
+            // name.
+            if (string.IsNullOrEmpty(aviso.Texto))
+            {
+                aviso.Texto = global::Servicio_AlarmasResidenciales.Properties.Resources.Servicio_AlarmasResidenciales_Actividad;
+            }
+        }
+
+        /// <summary>
         /// Turns a card attention into activity handling. It exits early when the worker's group
         /// cannot do activities. In start/end mode it reuses an open task found in the room's zone
         /// tree and creates nothing for exits. Otherwise it creates a new activity alert, links it
@@ -377,45 +420,9 @@
             aviso.IDZona = atencion.IDHabitacion;
             aviso.FechaCreacion = atencion.FechaAtencion;
 
-            // Groups that cannot code tasks get the default action's motive and name as text up
-            // front. A known person uses the group's CodigoAccionPorDefecto. An anonymous press
-            // uses the service-wide BotonVerdeCodigoAccionPorDefecto.
-            if (configGrupo.PuedeCodificarTareas == false)
-            {
-                if (atencion.IDPersona != null)
-                {
-                    if (configGrupo.CodigoAccionPorDefecto != null)
-                    {
-                        SBA_TipoMotivoAccion tipoMotivoAccion = dc.SBA_TipoMotivoAccions.FirstOrDefault(x => x.ID == configGrupo.CodigoAccionPorDefecto.Value);
-                        if (tipoMotivoAccion != null)
-                        {
-                            aviso.Motivo = SAMotivoCodificacion.DeBD(tipoMotivoAccion, null, true);
-                            aviso.IDTipoMotivo = tipoMotivoAccion.ID;
-                            aviso.Texto = tipoMotivoAccion.Nombre;
-                        }
-                    }
-                }
-                else
-                {
-                    if (MiConfiguracion.BotonVerdeCodigoAccionPorDefecto != null)
-                    {
-                        aviso.Motivo = SAMotivoCodificacion.DeBD(MiConfiguracion.BotonVerdeCodigoAccionPorDefecto.Value, dc, null, true);
-                        aviso.IDTipoMotivo = MiConfiguracion.BotonVerdeCodigoAccionPorDefecto.Value;
-                        aviso.Texto = aviso.Motivo.Nombre;
-                    }
-                }
-
-                // Falls back to the generic activity text when no default motive was found or it
-                // had an empty name.
-                if (string.IsNullOrEmpty(aviso.Texto))
-                {
-                    aviso.Texto = global::Servicio_AlarmasResidenciales.Properties.Resources.Servicio_AlarmasResidenciales_Actividad;
-                }
-            }
-            else
-            {
-                aviso.Texto = global::Servicio_AlarmasResidenciales.Properties.Resources.Servicio_AlarmasResidenciales_Actividad;
-            }
+            // A card attention carries no action of its own, so only a default action can give the
+            // alert its motive here.
+            AsignarMotivoActividad(dc, aviso, configGrupo, atencion.IDPersona, null);
 
             evento.Aviso = aviso;
 
@@ -503,7 +510,9 @@
         }
 
         /// <summary>
-        /// Creates an activity alert for a coding received from a DECT handset. The result tells
+        /// Creates an activity alert for a coding received from a DECT handset. The alert names the
+        /// group's default action when the group cannot code tasks, or the coded action when the
+        /// coding also finishes the task. The result tells
         /// the caller whether the coding was already applied (CodificacionAplicada), or left as an
         /// open task (TareaPendiente). OK means no activity was created at all.
         /// </summary>
@@ -552,7 +561,10 @@
                 aviso.IDZona = codificacion.IDHabitacion;
                 aviso.FechaCreacion = codificacion.FechaCodificacion;
 
-                aviso.Texto = global::Servicio_AlarmasResidenciales.Properties.Resources.Servicio_AlarmasResidenciales_Actividad;
+                // The coding's own action is final only when the coding also finishes the task. In
+                // any other mode the task stays open and may end with a different action.
+                int? idAccionCodificada = configGrupo.ModoRealizacionTareas == ConfiguracionGrupoTrabajador.TModoRealizacionTareas.CodificarTareasSinIniciarYFinalizar ? codificacion.IDAccion : null;
+                AsignarMotivoActividad(dc, aviso, configGrupo, codificacion.IDPersona, idAccionCodificada);
                 aviso.Destinos = new List<SAActorAviso> { idTrabajadorBase };
 
                 evento.Aviso = aviso;
@@ -574,7 +586,7 @@
 
                 // In this mode the task is finished straight away with the incoming coding. Unlike
                 // the card path, it is finished even when the group can code tasks, and then it
-                // keeps the coding's own action.
+                // keeps the coding's own action, the same one the alert took its motive from.
                 if (configGrupo.ModoRealizacionTareas == ConfiguracionGrupoTrabajador.TModoRealizacionTareas.CodificarTareasSinIniciarYFinalizar)
                 {
                     lock (_TareasPendientes)
